The RTD channel only understands two- and three-byte temperature fields. If a channel is set to a four-byte width, every reading decodes as 0 and encoding writes nothing into the buffer, with no sign that anything is wrong. Please support four-byte unsigned big-endian counts on the same 0–10000 scale, both ways, so wider fields can be used. Existing widths must behave as before.

The channel picks its conversion by Length, and the summary on the decoder says outright that anything other than 2 or 3 decodes as 0. With Length at 4, the bytes 0x40 0x00 0x00 0x00 therefore give 0, which looks like a legitimate sensor value and not like an unsupported width. The encoder is just as quiet: after the three-byte case its switch ends and the method returns bytes, so a reading of 2500 leaves the four target bytes holding whatever was there before.

The three-byte case gives me the scale to follow: the count is divided by two to the power of the field's bit width and multiplied by 10000. For four bytes that means dividing by 4294967296. The same example then becomes 1073741824 / 4294967296 * 10000, which is 2500, and encoding 2500 produces 0x40 0x00 0x00 0x00 again. I could fold all widths into one loop driven by Length, but the file handles each width as its own case, and a separate case leaves the arithmetic for the existing widths alone. Temp1000PType1RTDChannel calls both base methods, so it can use the new width as well without being touched.

Two details need care at 32 bits. The divisor cannot be written as an int shift, because C# masks the shift count and 1 << 32 evaluates to 1; a long literal avoids that. The other is the top bit, which lands in the sign of the int that holds the count. The three-byte case already forces a reading with that bit set to zero, since the temperature can't be negative, and doing the same here means the int never reaches the scaling step as a negative number. So 0x80 0x00 0x00 0x00 decodes as 0.

On the way out, the count has to stay within what the decoder accepts. A reading of 5000 scales to exactly 2147483648, which would set the top bit and come back as 0. Clamping to int.MaxValue writes 0x7F 0xFF 0xFF 0xFF instead, which decodes to just under 5000, and negative readings clamp to 0. Fractions of a count are cut off by the int cast, as in the three-byte writes: 100 becomes 42949672 and decodes to about 99.999998, so a round trip should be compared with a small tolerance.

The summary and the header comment both describe the supported widths and have to mention the new one. Tests should pin 2500 in both directions, the zero result for a set top bit, the clamp at 5000 and below zero, and a nonzero offset with the neighbouring bytes left intact. A few two- and three-byte values belong beside them to show those widths hold still. Whether anything outside this class restricts Length to smaller values still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Decodes and encodes a resistance-temperature channel as unsigned big-endian counts scaled to
- * 0–10000 sensor units. Length selects a two- or three-byte width. The constructor fixes
+ * 0–10000 sensor units. Length selects a two-, three- or four-byte width. The constructor fixes
  * big-endian order and two-point calibration, then calls InitializeUnitRange. That method sets the
  * three-byte default and can be overridden to change the width, unit and range.
  */
@@ -35,7 +35,7 @@
         }
 
         /// <summary>
-        /// Any Length other than 2 or 3 decodes as 0.
+        /// Any Length other than 2, 3 or 4 decodes as 0.
         /// </summary>
         internal override double TranslateBytesToReading(byte[] bytes, int offset)
         {
@@ -55,6 +55,16 @@
                     if (bytes[offset].BitTest(7))
                         reading = 0; //temperature can't be negative
                     scaledReading = (double)reading / (1 << (3 * 8)) * 10000;
+                    break;
+                case 4: // 32 bit
+                    reading = ((int)bytes[offset] << 24) | ((int)bytes[offset + 1] << 16) |
+                        ((int)bytes[offset + 2] << 8) | ((int)bytes[offset + 3]);
+                    // The top bit is the sign bit of the int, so it is forced to zero as for 24 bit.
+                    // Example: 0x40 0x00 0x00 0x00 gives 1073741824 / 4294967296 * 10000 = 2500.
+                    if (bytes[offset].BitTest(7))
+                        reading = 0; //temperature can't be negative
+                    // The shift needs a long: as an int, 1 << 32 is 1.
+                    scaledReading = (double)reading / (1L << (4 * 8)) * 10000;
                     break;
             }
             return scaledReading;
@@ -85,6 +95,19 @@
                     bytes[offset + 1] = (byte)((int)reading >> 8);
                     bytes[offset + 2] = (byte)((int)reading);
                     break;
+                case 4:
+                    reading = ((1L << (4 * 8)) * (reading / 10000));
+                    // Clamping to int.MaxValue keeps the top bit clear, so an encoded value never
+                    // decodes as zero because of it. Example: 2500 encodes back to 1073741824.
+                    if (reading > int.MaxValue)
+                        reading = int.MaxValue;
+                    if (reading < 0)
+                        reading = 0;
+                    bytes[offset] = (byte)((int)reading >> 24);
+                    bytes[offset + 1] = (byte)((int)reading >> 16);
+                    bytes[offset + 2] = (byte)((int)reading >> 8);
+                    bytes[offset + 3] = (byte)((int)reading);
+                    break;
             }
             return bytes;
         }
